The schema description tells readers in one sentence that the bill unit decides which quantity is taken, but nothing in it applies that rule. A program has to parse Chinese prose and then search the flat item list to learn what a kind is billed by.

Please make each kind, derived entry and item rule state which quantity its unit selects, with an explicit null for units the rule does not cover. Offer the rule as a lookup by unit too, warn about unlisted unit spellings, and list each kind's item rules within that kind. Everything already present must keep its value and relative order.

The `units` section explains under `quantityPick` that the bill unit decides what is measured: `m` takes length, `m2` takes area, `m3` takes volume, and 台/座/株/樘 take a piece count. That is the only place where the full rule is stated, and it is one sentence of prose. The kind, derived and item entries each copy a `unit` and stop there, so the rule is never applied to the data it governs.

This matters because the output is a nested tree of dictionaries that a program can walk as easily as a person can read it. A program that wants to know whether a kind is billed by length or by area has two choices today. It can split a Chinese sentence on its punctuation, or it can hard-code its own copy of the rule. The second choice drifts silently as soon as the sentence changes.

The item rules have a related gap. They come out only as one flat list, and each rule carries the `kind` it belongs to. The unit that matters for billing may be the item's and not the kind's, so answering the question for one kind means scanning the whole list and joining on `kind`. `Describe` already holds both sequences, so it is the natural place to do that join once.

I start with one table, `Measures`, which holds the name of each measure, its Chinese title and the units that select it. Everything else comes from that table: the lookup by unit, the value next to each `unit`, and the `quantityPick` sentence itself. If I kept the sentence as a literal beside a separate table, the file would state the same rule twice with nothing to keep the two in agreement.

Generating the sentence must not change it, since people or tools may already read it. Joining the units of a row with "/", adding "→" and the title, and joining the rows with "、" gives m→长度、m2→面积、m3→体积、台/座/株/樘→件数 after the same prefix. That is character for character the present text, provided the rows stay in that order, so the comment on the table says that its order is the order of the text.

I call the new key `measure` and not `quantity`, because the `units` section already has `quantities` and `quantityPick` as explanatory text, and a third similar name would be easy to confuse with them. The values are `length`, `area`, `volume` and `count`, in English like the other machine-facing keys. A short explanation goes into `units` beside the lookup, so a reader who meets `measure` in an entry can find its meaning in the same document.

A unit outside the table gets null. I considered falling back to `count`, because a counted unit is often just a noun, but that would report a weight unit such as "kg" as a number of pieces. The existing sentence lists four counted units and says nothing about others, so a guess here would be a new rule disguised as a description. Null tells the consumer that this description does not decide the case.

The lookup is exact, with no trimming and no case folding. The `quantities` text writes square metres as m², while `quantityPick` and the existing pitfall about units write `m2`, so someone can easily copy the wrong spelling into a spec. Accepting both here would be misleading if the takeoff code accepts only one of them. I return null for m² and add a pitfall that names this spelling trap.

Take a kind "pipe" with unit "m" and two item rules, one with unit "m" and one with unit "m2". Today the kind entry has `unit` = "m" and no mention of either rule, and the flat list holds two entries with `kind`, `itemCode`, `itemName` and `unit`. With the new code the kind entry also has `measure` = "length", and its own `items` list holds both rules, the first with `measure` = "length" and the second with "area". The flat list holds the same two rules in the same order, each with its `measure`.

Now take a derived entry whose unit is "kg". Today it shows `unit` = "kg", and a reader has to notice that the sentence does not cover it. With the new code the entry keeps `unit` = "kg" and has `measure` = null. The key is always set, although a serializer configured to drop nulls would probably omit it from the final text.

The join needs some care with `items`, which is an `IEnumerable` and is enumerated only once today. Reading it for the lookup and again for the flat list could run an expensive query twice, or find a one-shot iterator already exhausted. I copy it into a list first and build both views from the copy. The null handling moves to that same line, so a null sequence still gives an empty flat list, and each kind then gets an empty `items` list.

`ToLookup` fits better than a dictionary of lists, because it keeps the order of the rules within each key and returns an empty sequence for a kind without rules. A rule whose `Kind` matches no spec must not vanish, so the flat list stays complete and the summary comment explains the difference. Both lists use the same `DescribeItem` helper, so an entry has the same shape in either place, including its `kind`. Each call builds a fresh dictionary, so altering a nested entry does not alter its flat counterpart.

For existing callers the signature of `Describe` is unchanged and every present key keeps its value. The differences are the additional keys, one more pitfall string, and one more place where item rules appear. A consumer that compares the whole tree against a saved copy would notice them, which is what the request asks for. What I still have to check is that the takeoff calculation picks its quantity by these same units, because this table describes that behaviour and does not drive it.

A test should pin the `quantityPick` sentence as an exact string, since it is now assembled. It should also cover one unit per measure, all four counted units, and null for both "kg" and "m²". For the join, I would pass the rules through a one-shot iterator and include a kind with two rules, a kind with none, and a rule for an unknown kind. The assertions are that the flat list has every rule in input order and that each kind lists only its own. A last case with null `items` should give empty lists throughout.

@@ -1,6 +1,8 @@
 /*
  * Describes the component XData format as a nested tree of dictionaries, lists and strings.
- * Describe copies each kind spec and item rule into plain dictionaries. It wraps them with fixed
+ * Describe copies each kind spec and item rule into plain dictionaries. Next to every unit it
+ * names the measure (length, area, volume or count) that the unit selects, and each kind also
+ * lists the item rules that bill it. Describe wraps all of this with fixed
  * text sections on the XData record layout, units, field meanings, positioning per family and
  * common mistakes. Only the schema name, app id, marker, specs, items and notes vary between
  * calls. Everything else is the same constant text on every call.
@@ -18,14 +20,39 @@
     public static class Model3DSchema
     {
         /// <summary>
+        /// 清单单位 → 取量口径。units.quantityPick、units.measureByUnit 和每个条目的 measure
+        /// 都由这张表生成；表的顺序就是 quantityPick 文本里的顺序。
+        /// </summary>
+        private static readonly (string Measure, string Title, string[] Units)[] Measures =
+        {
+            ("length", "长度", new[] { "m" }),
+            ("area", "面积", new[] { "m2" }),
+            ("volume", "体积", new[] { "m3" }),
+            ("count", "件数", new[] { "台", "座", "株", "樘" })
+        };
+
+        // Exact, case-sensitive lookup built from Measures. It must stay below Measures, because
+        // static fields are initialised in textual order.
+        private static readonly Dictionary<string, string> MeasureByUnit = Measures
+            .SelectMany(m => m.Units, (m, unit) => new { Unit = unit, m.Measure })
+            .ToDictionary(x => x.Unit, x => x.Measure);
+
+        /// <summary>
         /// Specs and items come out in the order they are given. Derived entries keep their list
-        /// order inside each kind.
+        /// order inside each kind. Item rules appear in the flat "items" list and again under the
+        /// "items" of the kind they name. A rule whose kind matches no spec appears only in the
+        /// flat list. "measure" is null when the unit is not in the Measures table.
         /// </summary>
         public static Dictionary<string, object?> Describe(
             string schemaName, string appId, string marker,
             IReadOnlyList<Model3DKindSpec> specs, IEnumerable<Model3DItemRule> items,
             IEnumerable<string>? notes = null)
         {
+            // The rules are read twice, once per kind and once for the flat list, so the sequence
+            // is copied first. A null item sequence counts as no rules.
+            var rules = (items ?? Enumerable.Empty<Model3DItemRule>()).ToList();
+            var rulesByKind = rules.ToLookup(rule => rule.Kind);
+
             // Each kind becomes one dictionary. A spec with one derived entry yields one kind
             // entry whose "derived" list has one element.
             var kinds = new List<object?>();
@@ -37,6 +64,7 @@
                     ["title"] = spec.Title,
                     ["family"] = spec.Family.ToString(),
                     ["unit"] = spec.Unit,
+                    ["measure"] = MeasureOf(spec.Unit),
                     ["fields"] = spec.Fields,
                     ["volume"] = spec.VolumeFormula,
                     ["area"] = spec.AreaFormula,
@@ -45,22 +73,18 @@
                     ["supportsOpenings"] = spec.SupportsOpenings,
                     ["derived"] = (spec.Derived ?? new System.Collections.Generic.List<Model3DDerivedSpec>()).Select(d => (object?)new Dictionary<string, object?>
                     {
-                        ["key"] = d.Key, ["title"] = d.Title, ["unit"] = d.Unit, ["formula"] = d.Formula,
+                        ["key"] = d.Key, ["title"] = d.Title, ["unit"] = d.Unit,
+                        ["measure"] = MeasureOf(d.Unit), ["formula"] = d.Formula,
                         ["itemCode"] = d.ItemCode, ["requiresInsulation"] = d.RequiresInsulation
-                    }).ToList()
+                    }).ToList(),
+                    // A kind without item rules gets an empty list.
+                    ["items"] = rulesByKind[spec.Kind].Select(rule => (object?)DescribeItem(rule)).ToList()
                 });
             }
 
-            var itemList = new List<object?>();
-            // A null item sequence gives an empty "items" list.
-            foreach (var item in items ?? Enumerable.Empty<Model3DItemRule>())
-            {
-                itemList.Add(new Dictionary<string, object?>
-                {
-                    ["kind"] = item.Kind, ["itemCode"] = item.ItemCode,
-                    ["itemName"] = item.ItemName, ["unit"] = item.Unit
-                });
-            }
+            // The flat list holds every rule, including rules whose kind has no spec. Without
+            // rules it is empty.
+            var itemList = rules.Select(rule => (object?)DescribeItem(rule)).ToList();
 
             // Except for schema, appid and marker, all text below is constant and does not depend
             // on the specs passed in.
@@ -78,7 +102,10 @@
                 {
                     ["geometry"] = "由 unit 决定：millimeter（默认，CAD 图形单位）/ meter / centimeter",
                     ["quantities"] = "返回的量恒为 SI：体积 m³、面积 m²、长度 m",
-                    ["quantityPick"] = "清单单位决定口径：m→长度、m2→面积、m3→体积、台/座/株/樘→件数"
+                    ["quantityPick"] = "清单单位决定口径：" + string.Join("、",
+                        Measures.Select(m => string.Join("/", m.Units) + "→" + m.Title)),
+                    ["measureByUnit"] = MeasureByUnit.ToDictionary(p => p.Key, p => (object?)p.Value),
+                    ["measure"] = "条目里 unit 旁的 measure 就是该单位选中的口径：length / area / volume / count；null = 单位不在 measureByUnit 里"
                 },
                 ["field_dictionary"] = new Dictionary<string, object?>
                 {
@@ -122,6 +149,7 @@
                     "top_elevation / base_elevation 是**标高**，height / thickness 是**尺寸**",
                     "单位缺省 millimeter：写 length=3 是 3mm，不是 3m",
                     "清单单位决定取哪个量：管道填 m、风管填 m2、道路填 m2、乔木填 株",
+                    "measure 为 null 说明单位不在 units.measureByUnit 里；写法必须与表一致（m2，不是 m²）",
                     "折线构件（path_points）长度按各段之和算，仍然只算**一个**构件；几何分段不影响量",
                     "墙/隔断的洞口必须同时进 openings（几何开洞可能失败，但量一定要扣）"
                 }
@@ -136,5 +164,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One item rule as a plain dictionary. The flat list and the list inside each kind both
+        /// use it, so an entry has the same shape in either place.
+        /// </summary>
+        private static Dictionary<string, object?> DescribeItem(Model3DItemRule rule)
+        {
+            return new Dictionary<string, object?>
+            {
+                ["kind"] = rule.Kind, ["itemCode"] = rule.ItemCode,
+                ["itemName"] = rule.ItemName, ["unit"] = rule.Unit,
+                ["measure"] = MeasureOf(rule.Unit)
+            };
+        }
+
+        /// <summary>
+        /// The measure a bill unit selects, or null when the table does not list the unit. An
+        /// unknown unit is not guessed to be a count.
+        /// </summary>
+        private static string? MeasureOf(string? unit)
+        {
+            return unit != null && MeasureByUnit.TryGetValue(unit, out var measure) ? measure : null;
+        }
     }
 }
